The shoutout tests check only a thin slice of paging and deleting. Only the first page or two is ever compared. Nobody checks that consecutive pages fit together without gaps or overlap, or that the last page holds just the leftover rows. Deleting is checked only for the row that goes, not for the rows around it. The wall page's total is compared once and never after a change.

I want cases that pin these behaviours down. They must still hold on shared data where earlier rows remain, so a paging or count regression fails a test instead of slipping through.

The tests run against shared stored data. The header comment already commits them to comparing totals taken before and after rather than absolute counts. Every call to GetShoutouts but one passes 13, a one-based page number and a page size, and reads the total back through the out argument. Any new case has to keep to that discipline: it may rely only on rows it has just saved sitting at the front of the newest-first listing, and on totals it has just read.

Paging is the thinnest part today. GetShoutoutsPagesNewestFirstWithTheTotal saves two rows, reads page 1 of size 2 and page 2 of size 1, and checks that a page past the end is empty. It never checks that walking through several pages of the same size gives the same rows, in the same order, as one larger page. An off-by-one in how the page number becomes a skip count would go unnoticed. That could be page 2 starting one row too early, or a row skipped at the boundary. The first row of page 2 of size 1 happens to be right, and nothing else is looked at.

For that I save six rows and read page 1 of size 6. Then I read pages 1 to 3 of size 2, check that each holds two rows and reports the same total, and compare the concatenated IDs with the single large page. Six fresh rows guarantee that the first six entries of the listing are exactly those rows, whatever older data sits behind them.

The opposite end of the listing is also untested: the last page when the total is not a multiple of the page size. I derive the last page of size 2 from the total as (itemCount + 1) / 2 and expect it to hold itemCount - (lastPage - 1) * 2 rows. With a total of 7 that gives page 4 with one row. With 8 it gives page 4 with two rows. The page after it must be empty. Saving three rows first makes the listing longer than one page of two, so the last page is never page 1 by accident. The integer arithmetic avoids bringing in a rounding call and a new using.

Several of these cases need the current total without caring about any page. The idiom for that is the discarded call GetShoutouts(13, 1, 1, out int x), which shows up in several existing tests. I want a small static Total helper beside Save that wraps it. I use it only in the new cases and leave the existing tests' calls alone, because rewriting them would change nothing they check.

Deleting is the next gap. DeleteShoutoutRemovesIt saves one row, deletes it by the ID taken from the listing, and checks that it is gone and that the total dropped by one. A delete that removed too much, or took a neighbour along, would pass as long as the count happened to match. That might be a delete by BaseCommentID or by a range.

The new case saves "before", "middle" and "after" and reads the three newest rows. Newest first, those are after, middle and before. It deletes the middle one by ID. Then it expects the total to drop by one and page 1 of size 2 to show exactly the outer two IDs, with descriptions "after" and "before", both still readable through GetShoutoutByID. Under correct code, page 1 of size 2 after the delete holds the "after" and "before" rows. If the delete also hit a neighbour, page 1 would show an older row instead and the ID comparison would fail.

I also sharpen the existing newest-first test. It compares BaseCommentIDs only. Adding the Description sequence "second", "first" makes the ordering check independent of how BaseCommentID is assigned. It tightens the check and loosens nothing.

On the wall page, WallPageLoadsPagesOfTwentyFiveAndTheTotal checks offsets 0 and 25 against pages 1 and 2 and compares CountAll once. It never tries an offset past the last row. I extend it with the next multiple of 25 at or above the total, (itemCount + 24) / 25 * 25, and expect LoadShoutouts at that offset to be empty. With a total of 26 that offset is 50, which is page 3 of 25 and lies beyond row 26. With a total of exactly 50 the offset is also 50 and the page is likewise empty. I keep to multiples of 25 on purpose. LoadShoutouts takes an offset and a size, and the existing comment only promises that aligned offsets match pages. An unaligned offset would test behaviour nobody has pinned down.

A separate wall case checks that CountAll follows the data rather than a value captured once. Starting from CountAll, it must equal Total. After one save it must rise by one. The row at offset 0 of size 1 must be the one just saved. After deleting that row by its ID, CountAll must return to the starting value. This relies on CountAll querying each time, which is probably how the page works, since the existing test builds a fresh AllShoutout and calls it straight away. If it cached, that would be exactly the defect this case exists to expose.

All new cases depend on no other test running in between. The assembly-level DisableTestParallelization already ensures that. Each case saves its own rows immediately before reading the front of the listing, so leftovers from other tests only lengthen the tail. I extend the header comment with one sentence: tests that need several pages save enough rows first and derive page numbers and offsets from the reported total. That keeps the stated conventions true for the new cases. No existing assertion is dropped or weakened, and no production code changes.

@@ -3,7 +3,9 @@
  * earlier tests remain. Each assertion therefore compares totals taken before and after, not
  * absolute counts. Parallel runs are disabled for the assembly because the tests read the newest
  * row and the total, which concurrent inserts would shift. GetShoutouts is called with 13, a
- * one-based page number and a page size, and reports the total through its out argument.
+ * one-based page number and a page size, and reports the total through its out argument. Tests
+ * that need several pages save enough rows first and derive page numbers and offsets from the
+ * reported total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,15 @@
 		{
 			return ShoutoutBLL.SaveShoutout(new Shoutout { Description = description, PostedByName = "Ann",
 				IsVisible = true, ShoutoutToAlias = "bob" });
+		}
+
+		/// <summary>
+		/// The total that GetShoutouts reports for the listing, read with the smallest page.
+		/// </summary>
+		static int Total()
+		{
+			ShoutoutBLL.GetShoutouts(13, 1, 1, out int itemCount);
+			return itemCount;
 		}
 
 		[Fact]
@@ -65,11 +76,47 @@
 			Assert.Equal(before + 2, itemCount);
 			// Newest first: the second save comes before the first.
 			Assert.Equal(new[] { second.BaseCommentID, first.BaseCommentID }, page.Select(s => s.BaseCommentID));
+			Assert.Equal(new[] { "second", "first" }, page.Select(s => s.Description));
 			Assert.Equal("first", ShoutoutBLL.GetShoutouts(13, 2, 1, out itemCount)[0].Description);
 			// Page itemCount + 1 of size 1 lies past the last row, so it is empty.
 			Assert.Empty(ShoutoutBLL.GetShoutouts(13, itemCount + 1, 1, out itemCount));
 			Assert.Empty(ShoutoutBLL.GetShoutouts(99, 1, 25, out itemCount));
 			Assert.Equal(0, itemCount);
+		}
+
+		[Fact]
+		public void PagesOfTwoMatchOneLargerPage()
+		{
+			// Six fresh rows guarantee three full pages of two at the front of the listing.
+			for (int i = 0; i < 6; i++)
+			{
+				Save("pair " + i);
+			}
+			List<Shoutout> whole = ShoutoutBLL.GetShoutouts(13, 1, 6, out int itemCount);
+			List<Shoutout> paged = new List<Shoutout>();
+			for (int pageNumber = 1; pageNumber <= 3; pageNumber++)
+			{
+				List<Shoutout> page = ShoutoutBLL.GetShoutouts(13, pageNumber, 2, out int pageCount);
+				Assert.Equal(2, page.Count);
+				// Every page reports the same total, whatever its number.
+				Assert.Equal(itemCount, pageCount);
+				paged.AddRange(page);
+			}
+			Assert.Equal(whole.Select(s => s.ID), paged.Select(s => s.ID));
+		}
+
+		[Fact]
+		public void LastPageHoldsTheRemainder()
+		{
+			// Three rows ensure the listing is longer than one page of two.
+			Save("rest 0");
+			Save("rest 1");
+			Save("rest 2");
+			int itemCount = Total();
+			int lastPage = (itemCount + 1) / 2;
+			List<Shoutout> last = ShoutoutBLL.GetShoutouts(13, lastPage, 2, out itemCount);
+			Assert.Equal(itemCount - (lastPage - 1) * 2, last.Count);
+			Assert.Empty(ShoutoutBLL.GetShoutouts(13, lastPage + 1, 2, out itemCount));
 		}
 
 		[Fact]
@@ -82,6 +129,23 @@
 			Assert.Null(ShoutoutBLL.GetShoutoutByID(saved.ID));
 			ShoutoutBLL.GetShoutouts(13, 1, 1, out int after);
 			Assert.Equal(before - 1, after);
+		}
+
+		[Fact]
+		public void DeleteShoutoutKeepsTheRowsAroundIt()
+		{
+			Save("before");
+			Save("middle");
+			Save("after");
+			// The three newest rows, newest first, are the ones just saved.
+			List<Shoutout> three = ShoutoutBLL.GetShoutouts(13, 1, 3, out int before);
+			ShoutoutBLL.DeleteShoutout(three[1].ID);
+			List<Shoutout> two = ShoutoutBLL.GetShoutouts(13, 1, 2, out int after);
+			Assert.Equal(before - 1, after);
+			Assert.Equal(new[] { three[0].ID, three[2].ID }, two.Select(s => s.ID));
+			Assert.Equal(new[] { "after", "before" }, two.Select(s => s.Description));
+			Assert.NotNull(ShoutoutBLL.GetShoutoutByID(three[0].ID));
+			Assert.NotNull(ShoutoutBLL.GetShoutoutByID(three[2].ID));
 		}
 
 		[Fact]
@@ -101,6 +165,24 @@
 			Assert.Equal(itemCount, page.CountAll());
 			Assert.Equal(ShoutoutBLL.GetShoutouts(13, 2, 25, out itemCount).Select(s => s.ID),
 				page.LoadShoutouts(25, 25).Select(s => s.ID));
+			// The next multiple of 25 at or above the total is an offset past the last row.
+			int pastEnd = (itemCount + 24) / 25 * 25;
+			Assert.Empty(page.LoadShoutouts(pastEnd, 25));
+		}
+
+		[Fact]
+		public void WallPageCountFollowsSavesAndDeletes()
+		{
+			AllShoutout page = new AllShoutout();
+			int before = page.CountAll();
+			Assert.Equal(Total(), before);
+			Save("counted");
+			Assert.Equal(before + 1, page.CountAll());
+			// The newest row on the wall is the one just saved.
+			Shoutout saved = page.LoadShoutouts(0, 1)[0];
+			Assert.Equal("counted", saved.Description);
+			ShoutoutBLL.DeleteShoutout(saved.ID);
+			Assert.Equal(before, page.CountAll());
 		}
 	}
 }
